The position calculations can say how far apart two points are and on what bearing one lies from the other, but not the reverse: where you end up after travelling a given distance on a given bearing. Please add that for great circles, in kilometres or miles, so a position can be projected ahead.

CalculateBearing takes two positions and works out the initial great-circle bearing from the sine and cosine terms y and x. The class summary promises only distances and bearings, so every question starts from two known points. RoutePlan already asks for the distance and bearing from its own position to a waypoint, yet nothing turns such a pair back into a position. Anyone wanting to project a position ahead has to write the spherical formula again, with a fitting earth radius and unit handling.

I put the inverse beside CalculateBearing as CalculateDestination, because both describe the same great circle and the bearing it accepts is the one CalculateBearing returns. The distance is divided by Radius(distanceType), so the unit is chosen with the same DistanceType argument callers already pass to CalculateDistance. A rhumb-line version would be a separate calculation, and a flat approximation would drift from the existing bearings on long legs, so I leave both out. The interfaces the class implements are probably used separately, so I leave them alone and offer this as a plain public method. The class summary needs to mention the new result.

Two edge cases matter. Near a pole, rounding can push the computed sine of the latitude slightly above 1, and Math.Asin would then return NaN, so I hold the value between -1 and 1. Across the 180th meridian the raw longitude can leave the usual range, so it is wrapped to run from -180 up to but not including 180; a result of exactly 180 comes out as -180, which the comment has to say.

Today, from 0, 0 to 0, 1, CalculateBearing gives 90, and there is no call that goes back the other way. With the new method, 0, 0 with bearing 90 and 111.19 kilometres gives latitude 0 and longitude very close to 1. Starting at 0, 179.5 instead, the raw longitude is about 180.5 and the result is about -179.5. Tests should pin down both of these, a leg in miles, a leg ending at a pole, and a round trip where the distance and bearing between two points lead back to the second one.

@@ -18,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Distances and bearings on a sphere of the earth's mean radius: great circle and rhumb line.
+	/// Distances and bearings on a sphere of the earth's mean radius, great circle and rhumb line,
+	/// and the point reached along a great circle.
 	/// Bearings are in degrees from true north, 0 to 360; Miles are statute miles.
 	/// </summary>
 	public class PositionHandler : ICanCalculateBearing, ICanCalculateDistance, ICanCalculateRhumbBearing, ICanCalculateRhumbDistance
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// The point reached by travelling the distance along the great circle that leaves the start
+		/// on the given bearing. Its longitude runs from -180 up to but not including 180.
+		/// </summary>
+		public Position CalculateDestination(Position start, double bearing, double distance, DistanceType distanceType)
+		{
+			double lat1 = ToRadians(start.Latitude);
+			double course = ToRadians(bearing);
+			double angle = distance / Radius(distanceType);
+			double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(course);
+			// Rounding can carry the sine just past 1 at a pole, where Asin would give NaN.
+			sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+			double dLon = Math.Atan2(Math.Sin(course) * Math.Sin(angle) * Math.Cos(lat1), Math.Cos(angle) - Math.Sin(lat1) * sinLat2);
+			double longitude = start.Longitude + dLon * 180 / Math.PI;
+			return new Position(Math.Asin(sinLat2) * 180 / Math.PI, (longitude + 540) % 360 - 180);
+		}
+
+		/// <summary>
 		/// The difference in longitude the short way round, across the 180th meridian if that is
 		/// shorter, and the difference in stretched (Mercator) latitude.
 		/// </summary>
